The entity search always appends to the shared entity list, so starting a new search means the caller has to empty the list itself. Doing that before the call loses the old results even when the request fails. Callers should be able to ask for a fresh search that replaces the earlier results only once a valid reply has arrived.

Today `getEntidades` parses the "d" payload into `jsonValuesNew` and appends every element but the last to `Global.entidades`. The comment above the loop states that the list is never cleared. That suits paging, because successive `pagina` values build up one result set. It does nothing for the other common case, a new search with different filters. A screen then has to clear `Global.entidades` before calling. That clearing happens before the network call, so a timeout or an unparsable reply leaves the user with an empty list and a `false` result.

I want an opt-in on the method itself: a trailing optional `bool novaPesquisa = false`. Existing calls compile unchanged and keep appending exactly as now. I prefer this to always clearing when `pagina` is "1", because the page value is an opaque string passed straight into the JSON body. Guessing which value means "first page" would quietly change behaviour for current callers. Adding a separate reset method would not fix the ordering problem either, since the reset would still happen before the request.

The clear goes after the second parse and only when `jsonValuesNew.Count > 0`. A missing "d" or malformed text throws earlier and keeps the old results. An empty array skips the clear, then fails on index -1 as it already does, so it also keeps them. A one-element reply, which holds only the paging element, clears the list and returns true. That is the correct outcome for a new search with no matches. `Global.entidades` is probably a List or ObservableCollection, and both provide `Clear`. The loop comment and the method summary need rewording, because the "never cleared" statement would become false.

Example: `Global.entidades` holds 20 entities, and the reply has 3 entities plus the paging element. Under the present lines, and under the new lines with the default, the list ends with 23 entries. With `novaPesquisa` true it ends with 3. If the same call with `novaPesquisa` true gets an empty array, the list keeps its 20 entries and the method returns false. A test should pin down all three cases and confirm that `Global.haMais` is still set from the last element.

@@ -494,9 +494,12 @@
         /// <summary>
         /// Searches entities by reference, name, identity number, contact and type for one page.
         /// Each match is appended to Global.entidades, and Global.haMais is updated the same way as
-        /// in the property search. No language is sent with this request.
-        /// </summary>
-        async public Task<bool> getEntidades(string refer, string nome, string bi, string cont, string contact, string tipo, string pagina)
+        /// in the property search. No language is sent with this request. When novaPesquisa is
+        /// true, the results already in Global.entidades are dropped once a non-empty reply has
+        /// been parsed, so a new search starts from an empty list while a failed call keeps the
+        /// previous results.
+        /// </summary>
+        async public Task<bool> getEntidades(string refer, string nome, string bi, string cont, string contact, string tipo, string pagina, bool novaPesquisa = false)
         {
 
                 try
@@ -525,8 +528,14 @@
                     // element last.
                     List<Dictionary<string, string>> jsonValuesNew = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(auxiliar);
 
+                    // A new search replaces the earlier results. The clearing waits until the
+                    // reply has parsed into a non-empty array; an empty array still fails on the
+                    // paging element below, and the previous results then stay in place.
+                    if (novaPesquisa && jsonValuesNew.Count > 0)
+                        Global.entidades.Clear();
+
                     // The loop stops before the last element, which only feeds the paging flag
-                    // below. Global.entidades is only appended to here, never cleared.
+                    // below. Without novaPesquisa, Global.entidades is only appended to here.
                     for (int i = 0; i < jsonValuesNew.Count - 1; i++)
                     {
                         var kvp = jsonValuesNew[i];
